ShowToolWindow accepts left and top arguments but ignores them. The XML tool window always lands at a fixed offset from the IDE main window. Callers that want the floating window at a particular spot should get it there, and callers passing zeros should keep today's placement.

ShowToolWindow takes `int left, int top`, but neither value is used. After the frame is shown, the method sizes the active window to 600 by 610 and makes it floating. It then sets its Left to the main window's Left minus 250 and its Top to the main window's Top plus 50. Whatever a caller passes for position is silently dropped. The signature suggests a feature that was never finished, and a caller has no way to put the XML editor beside the grid or cell it came from.

The smallest faithful fix is to treat the two arguments as the floating window's position in the same units DTE uses for Window.Left and Window.Top. When both are zero, the method keeps the current computed placement. The only known caller, the IDE stub, passes 0 and 0, so it keeps exactly what it gets today. I considered reading the arguments as offsets from the main window's corner instead. But the offsets the code uses today (-250, +50) would then need their own encoding, and absolute coordinates are what the parameter names say. I also keep the mainWindowLeft and mainWindowTop computation as it is, so the default branch behaves the same.

Take a main window at Left 100, Top 80. With left = 0 and top = 0, the window goes to Left -150 and Top 130, both now and afterwards. With left = 300 and top = 200, today it still goes to -150 and 130. Afterwards it goes to 300 and 200. If only one argument is non-zero, both are used as given, so left = 0 with top = 200 gives Left 0 and Top 200. The exact corner (0, 0) cannot be requested, because it means "default". The doc comment says so.

Placement failures are still swallowed by the existing catch, and the view is returned either way. Sizing, floating and the XMLWindow assignment keep their order. The inline comment that describes the fixed placement and the method's summary both need rewording to match. A test should call ShowToolWindow with non-zero coordinates and check XMLWindow.Left and XMLWindow.Top. It should also check that zeros still give the main-window-relative position.

@@ -319,8 +319,9 @@
 
     /// <summary>
     /// Finds or creates the single ComplexToolWindow, sets column editability on xsrObjects, and
-    /// initializes the view with the source text and connection. It then shows, floats and places
-    /// the window and returns the view.
+    /// initializes the view with the source text and connection. It then shows and floats the
+    /// window, places it at left and top when either is non-zero, or next to the main window when
+    /// both are zero, and returns the view.
     /// </summary>
     public ComplexToolWindow ShowToolWindow(string text, int left, int top, string xmlcolName, string tableName, string schemaName, int rowNum, DataTable xsrObjects,VSConnection vsConn)  
     {
@@ -386,14 +387,23 @@
           int mainWindowLeft = ((DesignerWindowController.Dte.MainWindow.Width + DesignerWindowController.Dte.MainWindow.Left) - (DesignerWindowController.Dte.MainWindow.Width - DesignerWindowController.Dte.MainWindow.Left)) / 2;
           int mainWindowTop = ((DesignerWindowController.Dte.MainWindow.Height + DesignerWindowController.Dte.MainWindow.Top) - (DesignerWindowController.Dte.MainWindow.Height - DesignerWindowController.Dte.MainWindow.Top)) / 2;
           // The ActiveWindow here is taken to be the tool window just shown. It is sized 600 by
-          // 610, made floating, saved in XMLWindow, and placed 250 left of and 50 below the main
-          // window's top-left corner.
+          // 610, made floating and saved in XMLWindow.
           DesignerWindowController.Dte.ActiveWindow.Height = 610;
           DesignerWindowController.Dte.ActiveWindow.Width = 600;
           DesignerWindowController.Dte.ActiveWindow.IsFloating = true;
           XMLWindow = DesignerWindowController.Dte.ActiveWindow;
-          DesignerWindowController.Dte.ActiveWindow.Left = mainWindowLeft - 250;
-          DesignerWindowController.Dte.ActiveWindow.Top = mainWindowTop + 50;
+          // A non-zero left or top places the window exactly there. When both are zero it is
+          // placed 250 left of and 50 below the main window's top-left corner.
+          if (left != 0 || top != 0)
+          {
+              DesignerWindowController.Dte.ActiveWindow.Left = left;
+              DesignerWindowController.Dte.ActiveWindow.Top = top;
+          }
+          else
+          {
+              DesignerWindowController.Dte.ActiveWindow.Left = mainWindowLeft - 250;
+              DesignerWindowController.Dte.ActiveWindow.Top = mainWindowTop + 50;
+          }
 
       }
       catch
